The four trust-branch script commands, GABL, CABL, GODR and GTRSID, can only say where to go when their condition holds. For the other outcome a writer has to rely on whatever command comes next, or repeat the test the other way round.

Let each command take an optional second destination for a condition that is not met. It follows the current last argument; for GTRSID it follows the -1 terminator. Leaving it out or blank must behave as today, and arguments that cannot be read must still cause no jump. Text already standing in that position will now count as a label. Document the new argument for each command.

The four branch commands share one shape: evaluate a trust condition and, if it is true, call engine.Command.NextLabel with one label argument. GABL and CABL use argument[2], GODR uses argument[4] and GTRSID uses argument[0]. None of them does anything on the false side, so the script simply carries on with whatever follows. That is workable for a guard, but clumsy for a real two-way branch.

The gap shows most in GABL. Its condition is trust at or above a number, and no command among these four offers the opposite test. A writer who wants low trust to go elsewhere has to place that route directly after the command, or add some other jump there. CABL can be mirrored by swapping the two characters, but equal trust passes in both directions, so the mirrored line is not a true opposite.

I want the false outcome to be an optional argument of the existing commands, not a new set of inverted commands. Inverted commands would double the count and each would need its own registration; the program registers these classes one by one through CmdLstAdd. They would also evaluate trust a second time just to reach the complement. An extra argument keeps the two destinations of one decision on one script line.

Position matters for compatibility. For GABL and CABL the free slot is argument[3], and for GODR it is argument[5], directly after the success label. Nothing in the success path moves, so a line written for the present commands still reads its own label from the same index.

GTRSID needs different treatment because its candidate list has no fixed length. It runs from argument 2 to a "-1" entry or the end of the list, and a label placed among the candidates would be taken for a name that fails to parse and be skipped. The "-1" entry is the only reliable boundary, so the extra label goes right after it. I record that position when the loop meets the terminator. A list without "-1" has no such slot and therefore no second destination, which I state in the command's comment.

The jump decision itself should live in one place. If each command carried its own bounds check and blank check, four copies could drift apart. I put it in a small abstract class, Adv2CmdBranchBase, between Adv2CmdBase and the four commands. They keep their names and their public Run, so the existing construction such as new Adv2CmdGABL() still compiles. The new class stays abstract because it is not a command in its own right.

Its method JumpByResult takes the evaluated condition and two argument positions. On success it reads the label exactly as the commands do now. On failure it first asks HasElseLabel, which requires a position that is not negative, lies inside msg.argument and holds something other than white space. Passing positions instead of strings matters here: reading argument[3] up front would go out of range for every GABL line with three arguments.

There is a distinction I want to keep sharp between a condition that is false and a condition that cannot be evaluated. GABL returns when the ID or the threshold does not parse, and CABL does the same for either ID. Sending those cases to the new label would turn a typo in a script into a silent story branch. So those returns stay, and JumpByResult is only reached once there is a real answer.

GODR has an early exit that looks like a similar case but is not. When idx is 0 or less, no trust value reached the required level, so nobody holds any rank. That is a proper negative answer to the question the command asks. If I only touched the final comparison, the new label would work when the wrong character holds the rank and be ignored when nobody qualifies. The early exit therefore has to go through the same path with a false result before it returns.

Take GABL with ID_Deu, 100 and Label_High while the trust is 80. Today 80 >= 100 is false and nothing happens. Under the new lines the argument count is 3, position 3 is outside it, and again nothing happens. Add Label_Low as a fourth argument and the present code never looks at it, while the new code calls NextLabel with Label_Low. At trust 100 both versions go to Label_High, because the comparison is still at or above.

For GTRSID take Label2, ID_Mar, ID_Mar, ID_Deu, -1, Label3, with trust 40 for ID_Mar and 70 for ID_Deu. The loop stops at position 4, and ID_Deu is the leader, so the target does not match. Today the command ends there and Label3 is ignored. Under the new lines the remembered position is 5 and the script goes to Label3. If the values are reversed, ID_Mar leads and Label2 is taken in both versions.

One existing quirk of GTRSID stays as it is. If no candidate has trust above 0, iMaxID remains 0, so a target whose index is 0 counts as a match. It would be tempting to treat that as nobody leading and use the new label, but it would change where existing lines go. With this design such a target still takes the success label, and any other target gets the second destination if one is written.

The one visible risk is script text that already stands in the new position. It has no effect today and would become a destination. The sample lines in the comments for CABL, GODR and GTRSID end before that position, so this is probably rare, but the existing scripts should be searched for longer lines. I also need to check how NextLabel reacts to an unknown label; the new path hands it the text unmodified, just as the success path does.

Tests should pin down each command with the condition true, false with a second label, false without one, and false with a blank one. They should also cover GABL at exactly the threshold, CABL with equal trust, and GODR with nobody at the required level. For GTRSID I want a list with "-1" as its last entry and one with no terminator at all. An unreadable ID with a second label present must produce no call to NextLabel.

@@ -195,37 +195,83 @@
 	}
 	
 	/// <summary>
+	/// 信頼度分岐シーケンスの共通部
+	/// <para>
+	/// 条件が成立すれば成立時ラベルへ、不成立ならば不成立時ラベルへ飛ぶ。
+	/// 不成立時ラベルは省略可能で、省略した場合は飛ばずに次のコマンドへ進む。
+	/// </para>
+	/// </summary>
+	public abstract class Adv2CmdBranchBase : Adv2CmdBase {
+		
+		// 不成立時ラベルの引数位置なし
+		protected const int		NO_ELSE = -1 ;
+		
+		/// <summary>
+		/// Jumps according to an evaluated condition. Call it only after the arguments have been
+		/// accepted: a command whose arguments do not parse has no result and must not jump to
+		/// either label.
+		/// </summary>
+		/// <param name="isHit">条件が成立したか</param>
+		/// <param name="lblIdx">成立時ラベルの引数位置</param>
+		/// <param name="elseIdx">不成立時ラベルの引数位置(なければNO_ELSE)</param>
+		protected void JumpByResult ( bool isHit , int lblIdx , int elseIdx ) {
+			if ( isHit ) {
+				engine.Command.NextLabel ( msg.argument[lblIdx] ) ;
+			}
+			else if ( HasElseLabel ( elseIdx ) ) {
+				engine.Command.NextLabel ( msg.argument[elseIdx] ) ;
+			}
+		}
+		
+		/// <summary>
+		/// The else label is optional, so its position may lie past the end of the argument list
+		/// or hold only white space. Both mean that the script did not give one.
+		/// </summary>
+		bool HasElseLabel ( int elseIdx ) {
+			if ( elseIdx < 0 || elseIdx >= msg.argument.Count ) { return ( false ) ; }
+			return ( ! string.IsNullOrWhiteSpace ( msg.argument[elseIdx] ) ) ;
+		}
+	}
+	
+	/// <summary>
 	/// GABL/神戦分岐シーケンス
 	/// GABL № キャラＩＤ【E_ID】の信頼度【値 e.g.100】以上ならば指定したラベル
-	/// </summary>
-	public class Adv2CmdGABL : Adv2CmdBase {
-		public override void Run() {
-			
-			// The jump to argument[2] happens when trust is at least the threshold. Any parse
-			// failure returns without jumping.
+	/// <para>
+	/// 4番目の引数は不成立時ラベル(省略可)。信頼度が値未満ならばそのラベルへ飛ぶ。
+	/// @GABL , ID_Deu , 100 , Label_High , Label_Low
+	/// </para>
+	/// </summary>
+	public class Adv2CmdGABL : Adv2CmdBranchBase {
+		public override void Run() {
+			
+			// The jump to argument[2] happens when trust is at least the threshold, otherwise the
+			// optional argument[3] is used. Any parse failure returns without jumping to either.
 			if ( ! UsrDef.EnumTryParse ( "ID" , msg.argument[0] , out int idx ) ) { return ; }
 			if ( ! int.TryParse ( msg.argument[1] , out int val ) ) { return ; }
 			
-			if ( SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[idx] >= val ) {
-				engine.Command.NextLabel ( msg.argument[2] ) ;
-			}
+			bool	isHit = SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[idx] >= val ;
+			JumpByResult ( isHit , 2 , 3 ) ;
 		}
 	}
 	
 	/// <summary>
 	/// CABL/神戦分岐シーケンス
 	/// CABL №比較①キャラＩＤ【E_ID】の信頼度№比較②キャラＩＤ【E_ID】の信頼度※@CABL , ID_Deu , ID_Nit , Label_Deu_Nit_More
-	/// </summary>
-	public class Adv2CmdCABL : Adv2CmdBase {
+	/// <para>
+	/// 4番目の引数は不成立時ラベル(省略可)。①の信頼度が②未満ならばそのラベルへ飛ぶ。
+	/// @CABL , ID_Deu , ID_Nit , Label_Deu_Nit_More , Label_Deu_Nit_Less
+	/// </para>
+	/// </summary>
+	public class Adv2CmdCABL : Adv2CmdBranchBase {
 		public override void Run() {
 
 			if ( ! UsrDef.EnumTryParse ( "ID" , msg.argument[0] , out int idx1 ) ) { return ; }
 			if ( ! UsrDef.EnumTryParse ( "ID" , msg.argument[1] , out int idx2 ) ) { return ; }
 			
-			// Ties count as a pass, so equal trust still jumps to argument[2].
-			if ( SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[idx1] >= SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[idx2] ) {
-				engine.Command.NextLabel ( msg.argument[2] ) ;
-			}
+			// Ties count as a pass, so equal trust still jumps to argument[2]. The optional
+			// argument[3] is used only when the first character's trust is strictly lower.
+			bool	isHit = SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[idx1] >= SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[idx2] ;
+			JumpByResult ( isHit , 2 , 3 ) ;
 		}
 	}
 	
@@ -233,8 +279,13 @@
 	/// 神戦シーン分岐シーケンス
 	/// GODR  № 比較対象【E_Godr】№ キャラＩＤ【E_ID】№ 比較対象【E_Godr】№ 信頼度【値 e.g.100】№ ラベル【Label】※ 優先順位が高い比較対象と対象キャラクタ,比較値より"ラベル"へ飛ぶ。
 	/// @GODR, Godr1st, ID_Deu, Godr2nd, 100, Odr_1st
-	/// </summary>
-	public class Adv2CmdGODR : Adv2CmdBase {
+	/// <para>
+	/// 6番目の引数は不成立時ラベル(省略可)。対象キャラが一致しない場合と、
+	/// 信頼度の条件を満たすキャラが一人もいない場合にそのラベルへ飛ぶ。
+	/// @GODR, Godr1st, ID_Deu, Godr2nd, 100, Odr_1st, Odr_Other
+	/// </para>
+	/// </summary>
+	public class Adv2CmdGODR : Adv2CmdBranchBase {
 		
 		public override void Run () {
 			// Trust slots 0 through 10 are scanned, one for each character.
@@ -260,8 +311,13 @@
 					idx = idx + 1 ;
 				}
 			}
-			// 要素がなければ出る
-			if ( idx <= 0 ) { return ; }
+			// 要素がなければ不成立として出る
+			// With nobody at or above val there is no rank to read. That is a failed condition, not
+			// a bad argument, so the optional else label applies here as well.
+			if ( idx <= 0 ) {
+				JumpByResult ( false , 4 , 5 ) ;
+				return ;
+			}
 			
 			// Only the first idx filled entries are sorted ascending and then reversed, so rank 0
 			// holds the highest trust.
@@ -281,9 +337,8 @@
 			}
 			// 99 minus the last two digits of the key recovers the slot index, which is then
 			// compared with the target character.
-			if ( 99 - arry[rnk] % 100 == idx1 ) {
-				engine.Command.NextLabel ( msg.argument[4] ) ;
-			}
+			bool	isHit = ( 99 - arry[rnk] % 100 == idx1 ) ;
+			JumpByResult ( isHit , 4 , 5 ) ;
 		}
 		
 		/// <summary>
@@ -306,8 +361,13 @@
 	/// GTRSID № ジャンプ先ラベル【Label】№キャラＩＤ【E_ID】№[比較対象ID]の内で最も信頼度が高いキャラＩＤが設定したキャラＩＤと一致するか
 	/// 比較対象の中で最も信頼度が高いキャラが’キャラＩＤ【E_ID】’と一致すればLabelへ移動する。
 	/// @GTRSID , Label2 , ID_Mar , 1 , -1  ：まりもの信頼値が誰よりも高ければ「Label2」まで飛ぶ
-	/// </summary>
-	public class Adv2CmdGTRSID : Adv2CmdBase {
+	/// <para>
+	/// 終端の -1 の次の引数は不成立時ラベル(省略可)。一致しなければそのラベルへ飛ぶ。
+	/// -1 を書かない場合は不成立時ラベルを指定できない。
+	/// @GTRSID , Label2 , ID_Mar , ID_Mar , ID_Deu , -1 , Label3
+	/// </para>
+	/// </summary>
+	public class Adv2CmdGTRSID : Adv2CmdBranchBase {
 		
 		public override void Run () {
 			int	iMaxV  = 0 ;
@@ -316,17 +376,22 @@
 			// 0 ジャンプ先ラベル
 			// 1 一致条件
 			// 2 ～ 比較対象キャラ
-			// 最終 -1 (配列引数では表記できないのでキャラクター以外の指定を行う)
+			// 終端 -1 (配列引数では表記できないのでキャラクター以外の指定を行う)
+			// 終端の次 不成立時ラベル(省略可)
 
 			// 引数チェック
 			// ↓ターゲットになるキャラクター。
 			if ( ! UsrDef.EnumTryParse ( "ID" , msg.argument[1] , out int chridtgt ) ) { return ; }
 			
+			// 不成立時ラベルの引数位置(終端が見つかるまでは指定なし)
+			int	iElse = NO_ELSE ;
 			// Candidates run from argument 2 until a "-1" entry or the end of the list. Names that
-			// fail to parse are skipped.
+			// fail to parse are skipped. Only the "-1" entry marks where the candidates stop, so
+			// the else label is recognised solely in the position right after it.
 			for ( int i = 2 , max = msg.argument.Count ; i < max ; i++ ) {
 				// 終端引数(終了の判定)
 				if ( msg.argument[i] == "-1" ) {
+					iElse = i + 1 ;
 					break ;
 				}
 				if ( UsrDef.EnumTryParse ( "ID" , msg.argument[i] , out int id ) ) {
@@ -340,9 +405,7 @@
 				}
 			}
 			// チェック
-			if ( iMaxID == chridtgt ) {
-				engine.Command.NextLabel ( msg.argument[0] ) ;
-			}
+			JumpByResult ( iMaxID == chridtgt , 0 , iElse ) ;
 		}
 	}
 
